Interest groupings on a member are only understood when they arrive in one exact collection type with string values. Any other list of groupings is silently sent as an empty struct, and a grouping that spells its keys "Id" or "Groups" loses those entries. The member's interests vanish without an error.

Groupings should be accepted from any sequence of dictionaries, with keys in any letter case, numeric ids, and groups given either as today's ready-made text or as a list of names. Elements that are not dictionaries, including null, are skipped. Input that is formatted correctly today must give the same values.

FormatMemberMergeVars takes a Dictionary<string, object>, so the compiler lets a caller put anything under the groupings key. The method then tries exactly one cast, to List<Dictionary<string, string>>. When that cast gives null, the loop is skipped and an empty XmlRpcStruct goes out under the key. Nothing tells the caller that the choice of type was the problem.

That matters because the result is handed straight to the update call for the member. An update that names groupings but carries none looks like a deliberate request. What the server does with it has to be checked, but in no case does it carry the interests the caller supplied.

Take a concrete value: an array holding one Dictionary<string, object>, with id set to the integer 7 and groups set to a list of "News" and "Food, drink". Under the present cast this is null, so the groupings struct is empty. It should give a member "0" whose id is "7" and whose groups text is "News,Food\, drink".

The second loss is smaller but of the same nature. The outer key is compared without regard to case, while the switch inside a grouping accepts only "id" and "groups" exactly. A list of the accepted type holding Id = "7" and groups = "News" currently produces a grouping with groups alone, so nothing says which grouping is meant. With the new lookup the same input gives id "7" and groups "News", both under the lowercase names used today.

I could add a second cast for List<Dictionary<string, object>>, and then another for arrays, but that only lengthens the list of blessed types. The non-generic IEnumerable and IDictionary interfaces cover the present type, arrays, other generic dictionaries and XmlRpcStruct itself in one path. OfType<IDictionary> then selects the usable elements. The existing list of string dictionaries goes through the same path, so there is no separate legacy branch to keep in step.

The cast to IEnumerable has one trap: a string is also a sequence. Its characters are not dictionaries, so OfType yields nothing and the result is the same empty struct as today. Null and plain scalars also keep that result. I considered throwing for unreadable values, but callers may be passing an empty text for members without groupings, and turning that into a failure is a different decision from reading more shapes.

Elements that are not dictionaries are passed over. For a null element in the accepted list type this is a visible difference, since the present inner loop would fail on it with a null reference. Skipping happens before the counter advances, so the positions remain "0", "1" and so on without a gap. I state this in the comment beside the cast, because it is one of the places where something is still dropped by design.

For key lookup the exact spelling has to win. A dictionary may legally hold both "id" and "ID"; today the first is sent and the second ignored. If I simply lowercased each key inside the loop, both would reach Add under the same name and the second would throw. FindKey therefore asks for the exact key first and searches without regard to case only when that is absent. When neither exists, the entry is left out, as now. Entries other than these two are still dropped.

Ids go out as strings today because the accepted type can hold nothing else. I keep that type on the wire and convert other values with the invariant culture, so an integer 7 becomes "7" regardless of the machine's settings. A string passes through unchanged. A null value stays null instead of becoming an empty string, so Add receives precisely what it receives at present for a null in a string dictionary.

Groups need more care, since a string there is presumably already a comma-separated list, possibly with escapes applied by the caller. Such a string must not be touched, or a prepared comma would be escaped twice. Only a sequence of names is joined by this code, and there the individual names are known, so a comma inside a name can be written as a backslash and a comma. That is the escaping I understand the API to document, and it is worth confirming against the service before release. An empty sequence becomes an empty text, and elements that are not strings are ignored.

The public signature does not change, so the member update keeps compiling and every merge value outside groupings still goes through the untouched else branch. One detail does shift: id is now always added before groups, whereas the present loop follows the dictionary's own order. Members of an XML-RPC struct are found by name, so this should make no difference to the receiver.

Tests should start with today's form: a List<Dictionary<string, string>> with id "7" and groups "News,Sport" must give those same two texts under "0". Then come the array example above, the Id spelling, a grouping holding both "id" and "ID", and a prepared text containing an escaped comma that must survive as it is. Null, a plain string and a number under the groupings key should each give an empty struct. A list with a null between two groupings should give "0" and "1" only. None of these needs a connection to the service, because formatting works purely on its argument.

@@ -1,9 +1,13 @@
 /*
  * Reads a list's merge variables from the MailChimp XML-RPC API into a static per-list cache that
  * stays until RefreshCache clears it. It also turns a member's merge values into the XmlRpcStruct
- * that MemberController sends on subscribe and update calls.
+ * that MemberController sends on subscribe and update calls. Interest groupings may come as any
+ * sequence of dictionaries and are brought into the one shape that is sent.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using B1MailChimp.Model;
 using CookComputing.XmlRpc;
@@ -13,6 +17,10 @@
 {
     public class MailChimpMergeVarsController
     {
+        // A comma separates group names, so a comma inside a name is escaped with a backslash.
+        private const string GroupSeparator = ",";
+        private const string EscapedGroupSeparator = "\\,";
+
         /// <summary>
         /// Keyed by list id; callers get the cached List object itself, and entries stay until
         /// RefreshCache empties the whole dictionary.
@@ -51,6 +59,11 @@
             return mergeVars.Select(mcInterestGroupingse => new MergeVar(mcInterestGroupingse.name, mcInterestGroupingse.tag)).ToList();
         }
 
+        /// <summary>
+        /// Copies the merge values as they are, except for groupings. Each grouping is a dictionary
+        /// with an "id" and with "groups", which is either ready comma-separated text or a sequence
+        /// of group names.
+        /// </summary>
         public static XmlRpcStruct FormatMemberMergeVars(Dictionary<string, object> mergeVars)
         {
             var newMergeVars = new XmlRpcStruct();
@@ -63,28 +76,26 @@
                 if (key == "groupings")
                 {
                     var xmlStructForGroupings = new XmlRpcStruct();
-                    // Any other value type, or null, still yields an empty groupings struct under
-                    // the key.
-                    var groupings = mergeVar.Value as List<Dictionary<string, string>>;
+                    // Elements that are not dictionaries are skipped. Null, or a value that holds
+                    // no dictionaries, still yields an empty groupings struct under the key.
+                    var groupings = mergeVar.Value as IEnumerable;
                     var i = 0;
                     if (groupings != null)
                     {
-                        foreach (var grouping in groupings)
+                        foreach (var grouping in groupings.OfType<IDictionary>())
                         {
                             var xmlStructForGrouping = new XmlRpcStruct();
-                            foreach (var childItem in grouping)
+                            // Only "id" and "groups" are copied, in any letter case; other entries
+                            // of a grouping are dropped.
+                            var idKey = FindKey(grouping, "id");
+                            if (idKey != null)
                             {
-                                // Only the exact keys "id" and "groups" are copied; other entries
-                                // of a grouping are dropped.
-                                switch (childItem.Key)
-                                {
-                                    case "id":
-                                        xmlStructForGrouping.Add("id", childItem.Value);
-                                        break;
-                                    case "groups":
-                                        xmlStructForGrouping.Add("groups", childItem.Value);
-                                        break;
-                                }
+                                xmlStructForGrouping.Add("id", FormatText(grouping[idKey]));
+                            }
+                            var groupsKey = FindKey(grouping, "groups");
+                            if (groupsKey != null)
+                            {
+                                xmlStructForGrouping.Add("groups", FormatGroups(grouping[groupsKey]));
                             }
                             // Groupings are keyed by position as strings, so two groupings become
                             // members "0" and "1".
@@ -101,5 +112,29 @@
             }
             return newMergeVars;
         }
+
+        // The exact spelling wins over one that differs in case; null means there is no such key.
+        private static string FindKey(IDictionary grouping, string name)
+        {
+            return grouping.Contains(name)
+                ? name
+                : grouping.Keys.OfType<string>().FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FormatText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatGroups(object groups)
+        {
+            // Text is taken as already separated and escaped, so only a sequence is joined here.
+            var names = groups as IEnumerable;
+            if (names == null || groups is string)
+            {
+                return FormatText(groups);
+            }
+            return string.Join(GroupSeparator, names.OfType<string>().Select(name => name.Replace(GroupSeparator, EscapedGroupSeparator)).ToArray());
+        }
     }
 }
